Confirming the sales order list does more work than its outcome needs. It gathers a trimmed key for every ticked row and looks up the "SODEntry" data source, yet uses only whether any row was ticked. Simplify this so a tick alone decides the outcome, without reading the key column or that data source. Which form opens, and the warning when nothing is ticked, must stay the same.

CopyTo walks the whole grid and builds a list called SODEntry from column 1 of each row whose column 0 reads "Y". After the loop, the only thing asked of that list is whether its Count is above zero. ShowForm is given the "Target" value and the list form's UID, never the keys. The local outputFlag fetches a user data source, also named "SODEntry", and nothing in the method reads it afterwards. Someone following the code would reasonably expect the keys to travel to the target form, and they do not.

What the method really asks is a yes or no question, so I want it to read that way. A small private helper, HasTickedRow, takes the grid and returns true at the first "Y" in column 0, or false once the rows run out. CopyTo then fetches the grid in one cast and branches on the answer. Moving the existing loop into a helper that still returns a list of keys would be tidier than today, but it would preserve the misleading part. Passing the keys on to ShowForm would be a new feature, and it probably needs agreement with the target form, so it does not belong in a simplification.

Take a grid of three rows with ticks "N", "Y", "Y" and keys "122", " 123 ", "124". At present the loop reads all three rows, stores "123" and "124", and a Count of 2 leads to ShowForm. With the helper, the scan returns true at index 1 and the same ShowForm call follows with the same arguments. If all three ticks are "N", the list ends with Count 0 today and the helper returns false, so both take the other branch. An empty grid behaves the same way, because the loop body never runs.

There are narrow differences. A ticked row whose key cell cannot be turned into a string would fail today and will now simply count as ticked. A screen without the "SODEntry" data source would fail at the lookup today and will no longer do so. Rows after the first tick are not read at all, so a bad tick cell further down no longer matters. I accept these, since none of those values influences the result. The comparison with "Y" stays exact, with no trimming or case folding.

The header comment says CopyTo collects keys, which stops being true, so it has to describe a check for ticked rows instead. The generic collections import served the list and can go with it. A test should pin down no rows, no ticks, a tick only on the last row and several ticks, checking that ShowForm is reached exactly once in the last two cases and never in the first two.

@@ -1,11 +1,10 @@
 /*
  * Handles the confirm button on a sales order list form whose type and screen file are set in
- * FormInfoSetting. After item "1" is pressed, CopyTo reads the grid and collects the keys of the
- * ticked rows. If any row is ticked, ShowForm receives the form's "Target" user data source value
- * and the list form closes. Otherwise the form stays open and a status bar warning is shown.
+ * FormInfoSetting. After item "1" is pressed, CopyTo checks whether the grid has a ticked row. If
+ * any row is ticked, ShowForm receives the form's "Target" user data source value and the list
+ * form closes. Otherwise the form stays open and a status bar warning is shown.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 using SAPbouiCOM;
 using SAPbobsCOM;
@@ -56,15 +55,8 @@
             }
         }
 
-        private void CopyTo(String ListFormUID)
+        private static bool HasTickedRow(SAPbouiCOM.Grid grid)
         {
-            SAPbouiCOM.Form ListForm = SBOApp.Forms.Item(ListFormUID);
-            var outputFlag = ListForm.DataSources.UserDataSources.Item("SODEntry");
-
-            var dt = ListForm.Items.Item("Grid").Specific;
-            SAPbouiCOM.Grid grid = ((SAPbouiCOM.Grid)(dt));
-
-            List<String> SODEntry = new List<string>();
             for (int i = 0; i < grid.DataTable.Rows.Count; i++)
             {
                 // Column 0 is the tick column, and a row counts as ticked only when its value
@@ -73,12 +65,20 @@
 
                 if (flag.ToString() == "Y")
                 {
-                    // The key is taken from column 1 and trimmed, so " 123 " is stored as "123".
-                    SODEntry.Add((grid.DataTable.Columns.Item(1).Cells.Item(i).Value).ToString().Trim());
+                    // One ticked row settles the answer, so the remaining rows are not read.
+                    return true;
                 }
             }
 
-            if (SODEntry.Count > 0)
+            return false;
+        }
+
+        private void CopyTo(String ListFormUID)
+        {
+            SAPbouiCOM.Form ListForm = SBOApp.Forms.Item(ListFormUID);
+            SAPbouiCOM.Grid grid = (SAPbouiCOM.Grid)ListForm.Items.Item("Grid").Specific;
+
+            if (HasTickedRow(grid))
             {
                 ShowForm(ListForm.DataSources.UserDataSources.Item("Target").Value, ListFormUID);
                 // The "Target" value has already been read for ShowForm before the list form is
